When an elastic modulus, density or thermal expansion input delivers no usable value, the interlayer component still outputs a material, silently carrying zero for that property. It should produce no material in that case, as already happens for name and Poisson, so that bad upstream data cannot pass as a real interlayer.

SolveInstance treats its five reads in two ways. For the name and the Poisson ratio, a failed DA.GetData ends the run. For modulus, density and thermal expansion, the result of GetData only decides whether the unit conversion happens. If the read fails, the conversion is skipped and the method carries on with whatever the local was declared with. For elasticModulus that is 0.0, and density and thermalExpansion probably start the same way. The zero is a placeholder needed for the ref argument, yet it ends up as a material property.

Take a modulus input carrying the two items 9.0 and null. The first run reads 9.0 and converts it. In the second run GetData should return false, so elasticModulus stays 0.0 and a second interlayer with no stiffness comes out. With an early return, the first run gives the same converted 9.0, and the second stops before any material is made. A null density behaves alike: today it means a weightless interlayer, afterwards it means none.

I considered falling back to a sensible value when a read fails, but that would still hide a broken upstream value behind a plausible material, and a fallback density would raise the question of which unit system it is in. Returning matches what the name and Poisson reads already do, and it leaves each conversion as a plain statement after a successful read. The conversions keep their arguments, so valid numbers give the same results, and a zero that is actually supplied is still accepted because GetData succeeds for it.

Callers do create this component with only a name and a modulus, or with Poisson and density left out. Since a failed Poisson read already stops the run, omitted inputs probably arrive as registered defaults, so those calls should be unaffected. A test should feed a null item to each of the three inputs in turn and expect no material, and also confirm that an explicit 0.0 modulus still yields one.

@@ -40,7 +40,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Declare variables
+            // Declare variables. The initial values are placeholders for the ref arguments below: a
+            // failed read ends the run, so none of them can end up in a material.
             string name = "";
             double elasticModulus = 0.0;
             double poisson = 0.0;
@@ -49,21 +50,15 @@
 
             // Get data
             if (!DA.GetData(0, ref name)) return;
-            if (DA.GetData(1, ref elasticModulus))
-            {
-                // Conversion uses the unit system current at solve time, so the same typed number
-                // gives a different stored modulus after a unit change.
-                elasticModulus = UnitsComponent.ConvertFromUI(elasticModulus, UnitsComponent.UnitsKinds.Stiffness, UnitsComponent.GetCurrentSystem());
-            }
+            if (!DA.GetData(1, ref elasticModulus)) return;
+            // Conversion uses the unit system current at solve time, so the same typed number
+            // gives a different stored modulus after a unit change.
+            elasticModulus = UnitsComponent.ConvertFromUI(elasticModulus, UnitsComponent.UnitsKinds.Stiffness, UnitsComponent.GetCurrentSystem());
             if (!DA.GetData(2, ref poisson)) return;
-            if (DA.GetData(3, ref density))
-            {
-                density = UnitsComponent.ConvertFromUI(density, UnitsComponent.UnitsKinds.Density, UnitsComponent.GetCurrentSystem());
-            }
-            if (DA.GetData(4, ref thermalExpansion))
-            {
-                thermalExpansion = UnitsComponent.ConvertFromUI(thermalExpansion, UnitsComponent.UnitsKinds.ThermalExpansion, UnitsComponent.GetCurrentSystem());
-            }
+            if (!DA.GetData(3, ref density)) return;
+            density = UnitsComponent.ConvertFromUI(density, UnitsComponent.UnitsKinds.Density, UnitsComponent.GetCurrentSystem());
+            if (!DA.GetData(4, ref thermalExpansion)) return;
+            thermalExpansion = UnitsComponent.ConvertFromUI(thermalExpansion, UnitsComponent.UnitsKinds.ThermalExpansion, UnitsComponent.GetCurrentSystem());
 
 
 
